Accessibility clients that walk a day view group by navigation end up somewhere other than its indexed children. Asking for the last child returns the same header as asking for the first, and a group with children but no matching header reports no first or last child at all. First and last child should be the first and last of the children the group reports by index, or nothing when it has none. Also, a group that is no longer among the control's groups should have no next or previous neighbour; today moving next or right from it jumps to the first group.

The accessible object for a group answers questions about its children in two ways. GetChild and GetChildCount work from a list put together by GetAccessibleChildrenHelper, while Navigate has its own idea of what a child is. A client may use either route, and many mix them, so the two have to describe the same set in the same order. At present they do not, and that is the core of the problem.

In Navigate, FirstChild and LastChild share one case body. It reads the grouping style and asks the group element for a descendant of one header type: OwnerHeaderUIElement under DateWithinOwner, DayHeaderUIElement for anything else. Nothing in that body looks at navdir, so both directions must give the same element. The comment above it even says so. For LastChild this is simply wrong whenever the group has more than one child.

The list behind GetChild is wider than that. It holds headings first, then the all-day elements, then the day elements, and the comment there says the child indexes rely on that order. The last child by index is therefore normally a day element, whereas LastChild never gets beyond a header. A client that jumps to the last child to walk backwards starts at the wrong end.

Take a group under DateWithinOwner whose list holds one owner heading, three day headings, three all-day elements and three day elements. GetChildCount gives 10 and GetChild( 9 ) gives the third day element. Under the present lines, Navigate with LastChild gives the OwnerHeaderUIElement, the same answer as FirstChild. With both directions reading the list, FirstChild gives index 0 and LastChild gives index 9, which is exactly what GetChild gives for those two positions.

There is a second symptom of the same cause. If the group holds no header of the type the grouping style selects, GetDescendant presumably finds nothing, returnElement stays null and Navigate returns null. Yet the list can still hold all-day and day elements, so GetChildCount is positive. With no headings, three all-day elements and three day elements, the count is 6 while FirstChild and LastChild both say there is nothing. Reading the list gives the first all-day element and the third day element instead.

The smallest repair would be to keep the header lookup for FirstChild and treat only LastChild specially. I do not want that, because FirstChild would still depend on a separate rule that happens to agree with index 0 only when the right header exists and comes first. The definition of a child already lives in the helper, so both ends should come from there. The grouping style then has no part in this case, since whatever the layout produces is already reflected in the list.

Another route is to write LastChild as GetChild( GetChildCount() - 1 ). It would be correct, but each of those calls rebuilds the list, which means collecting three kinds of descendants twice for one answer. Fetching the list once and picking an end is just as short. Storing the list between calls is not attractive either: the comment in GetChild states that it is rebuilt so that indexes follow the current layout, and I want to keep that property.

The helper hands back its result through two out parameters, an array and a count that is always the array's length. With a third reader arriving, that shape makes every caller declare two locals and pass them in just to learn something the array already knows. I let it return the array. It is private, so only GetChild and GetChildCount have to follow, and the bounds test becomes a comparison against the array's Length. An index below zero or at or past the end still gives null.

GetChild also tests the chosen element for null today, but that value is null only when the index is out of range, given that the list is filled from elements found under the group. I fold the two tests into one early return. For an empty list every index fails the bounds test, so the result is null just as it is now, and GetChildCount still returns 0.

The empty list matters in Navigate as well. With zero children, the last position would be -1, and indexing the array with it would throw. I only choose an end when the list has at least one entry; otherwise returnElement stays null and the existing check at the end of the method turns that into a null result. A group with exactly one child gives that child for both directions, which is right.

The sibling directions have a related flaw. The code collects all groups under the main element, takes IndexOf for the current group, and steps one position either way. When the group is not in that list, IndexOf gives -1. Previous and Left compute -2 and return nothing, but Next and Right compute 0 and return the first group. The comment beside it admits this. With three groups on screen and a group that is not one of them, Next claims a neighbour that has no relation to it.

That situation is plausible because group elements are created and re-initialized by the main element during layout, so a client can probably keep an accessible object whose group has since dropped out. Such a group has no position, so no direction can have an answer. I return null as soon as the lookup fails. For a group that is in the list, the arithmetic and the range check stay as they are: from position 1 of three, Previous gives position 0 and Next gives position 2, and stepping off either end still gives null.

What callers notice is limited to those results. FirstChild can land on a different heading from today if the first entry in the list is not of the type that the grouping style used to select; that is the point of the agreement, though I should still check the heading order in both grouping styles. Up and Down go on returning the main element. The comments that describe the shared header lookup and the jump to the first group become false, so they have to change, and the order comment should say that navigation relies on it too.

Tests should pin the agreement rather than particular element types: for each grouping style, FirstChild equals GetChild( 0 ) and LastChild equals GetChild( GetChildCount() - 1 ). A group without headings should still have both ends, and one without any children should give null for both. For siblings, a group outside the main element's list should give null for Left, Right, Next and Previous, while a middle group still reaches the neighbour on each side.

@@ -362,17 +362,13 @@
 			{
 				// The child list is rebuilt on every call, so the indexes follow the current
 				// layout and nothing is cached between calls.
-				int count = 0;
-				UIElement[] elements = null;
-				GetAccessibleChildrenHelper( out elements, out count );
-
-				// An index outside 0..count-1 gives null instead of throwing.
-				UIElement uiElement = ( index >= 0 && index < count ) ? elements[ index ] : null;
-
-				if ( uiElement == null )
+				UIElement[] children = this.GetAccessibleChildrenHelper( );
+
+				// An index outside the list gives null instead of throwing.
+				if ( index < 0 || index >= children.Length )
 					return null;
 
-				return uiElement.AccessibilityInstance;
+				return children[ index ].AccessibilityInstance;
 			}
 			#endregion // GetChild
 
@@ -383,14 +379,16 @@
 			/// <returns>Count.</returns>
 			public override int GetChildCount()
 			{
-				int count = 0;
-				UIElement[] elements = null;
-				GetAccessibleChildrenHelper( out elements, out count );
-
-				return count;
-			}
-
-			private void GetAccessibleChildrenHelper( out UIElement[] elements, out int count )
+				return this.GetAccessibleChildrenHelper( ).Length;
+			}
+
+			/// <summary>
+			/// Builds the list of elements that are exposed as the accessible children of the group.
+			/// GetChild, GetChildCount and the FirstChild and LastChild directions of Navigate all
+			/// read this list, so they always describe the same children in the same order.
+			/// </summary>
+			/// <returns>The child elements in index order; empty when the group has none.</returns>
+			private UIElement[] GetAccessibleChildrenHelper()
 			{
 				// get all the heading elements
 				ArrayList headings = new ArrayList();
@@ -406,15 +404,14 @@
 
 				// combine the sub elements into one list
 				ArrayList groupElements = new ArrayList( headings.Count + allDayElements.Count + dayElements.Count );
-				// Child order is headings, then all-day areas, then days; the child indexes rely
-				// on this order.
+				// Child order is headings, then all-day areas, then days; the child indexes and
+				// the first and last child reached by navigation rely on this order.
 				groupElements.AddRange( headings );
 				groupElements.AddRange( allDayElements );
 				groupElements.AddRange( dayElements );
 
 				// return the elements
-				elements = (UIElement[])groupElements.ToArray( typeof( UIElement ) );
-				count = elements.Length;
+				return (UIElement[])groupElements.ToArray( typeof( UIElement ) );
 			}
 
 			#endregion // GetChildCount
@@ -506,6 +503,11 @@
 			/// <summary>
 			/// Navigates to another object.
 			/// </summary>
+			/// <remarks>
+			/// FirstChild and LastChild return the first and last of the children that GetChild
+			/// returns by index. Left, Right, Next and Previous return the neighboring group, or
+			/// null when there is no such group or this group is no longer part of the control.
+			/// </remarks>
 			/// <param name="navdir">Navigation flag.</param>
 			/// <returns>Navigation object.</returns>
 			public override AccessibleObject Navigate(AccessibleNavigation navdir)
@@ -528,18 +530,18 @@
 				switch ( navdir )
 				{
 					case AccessibleNavigation.FirstChild:
-					// FirstChild and LastChild both go to the first header of the kind that
-					// matches the grouping style.
 					case AccessibleNavigation.LastChild:
 					{
-						// return the first child element
-						DayViewGroupingStyle groupingStyle = dayView.GroupingStyle;
-
-						// return the first element based on the grouping style
-						if ( groupingStyle == DayViewGroupingStyle.DateWithinOwner )
-							returnElement = this.groupElement.GetDescendant( typeof( OwnerHeaderUIElement ) );
-						else
-							returnElement = this.groupElement.GetDescendant( typeof( DayHeaderUIElement ) );
+						// Both directions pick an end of the list that GetChild indexes, whatever
+						// the grouping style is and whether or not the group shows any headers.
+						UIElement[] children = this.GetAccessibleChildrenHelper( );
+
+						// A group without children has neither a first nor a last child.
+						if ( children.Length > 0 )
+						{
+							index = ( navdir == AccessibleNavigation.FirstChild ) ? 0 : children.Length - 1;
+							returnElement = children[ index ];
+						}
 
 						break;
 					}
@@ -553,13 +555,17 @@
 						UltraDayView.DayViewAccessibleObject.GetDescendantUIElements( mainElement, typeof( GroupUIElement ), ref groupElements, true );
 
 						// find the index of the current element
-						int currentIndex = groupElements.IndexOf( groupElement );
+						int currentIndex = groupElements.IndexOf( this.groupElement );
+
+						// A group that is not under the main element has no position among the
+						// groups, so it has no neighbor in any direction.
+						if ( currentIndex < 0 )
+							return null;
 
 						// return the previous or next element
 						bool againstFlow = ( ( navdir == AccessibleNavigation.Left ) || ( navdir == AccessibleNavigation.Previous ) );
 						// The current group's neighbor is found among all groups under the main
-						// element. If this group is not in that list the index is -1, so Next
-						// gives the first group and Previous gives nothing.
+						// element. Stepping past either end of that list gives nothing.
 						index = ( againstFlow ) ? currentIndex - 1 : currentIndex + 1;
 
 						if ( index >= 0 && index < groupElements.Count )
